The Stock Order Analysis leaves no trace of what it ran. When the list comes up empty, slow or failing, support cannot tell which period and branch were queried, whether the dates were reversed, or how long it took. Variants with a missing on hand or on order figure also show an order quantity of 0, with nothing to say why. Record these facts in the application's trace output, leaving the list itself unchanged.

GetData reads the two dates and the branch straight into the argument list of SharedSql.Table and returns whatever comes back. Nothing keeps the values that were sent, so once the list is on screen there is no way to reconstruct the question it answers. An exception leaves this method without the criteria that produced it, and an empty list looks the same whether nothing was sold or the dates were the wrong way round.

The reversed period is easy to hit and silent. With From at 10 May and To at 9 May, the extra day makes both @from and @to 10 May, so the range is empty and no sale can match. Today that yields a bare empty list; with the new lines it yields the same list plus a warning carrying the criteria. With both dates at 10 May, @to becomes 11 May, which is a valid one-day period. The test therefore has to be fromDate >= toDate on the shifted value, which fires for the first case and not for the second.

The other silent case is in the CASE expression. If a variant sold 5, has 2 on order and OnHandQty is NULL, then 5 - NULL - 2 is NULL, the comparison is not true, and the ELSE gives 0. The row reads as though nothing needs ordering. Whether those columns really hold NULLs still has to be checked against the data, but counting them is cheap. I could wrap them in ISNULL instead, but that changes the quantities people order by, which is a business decision; a warning with the count gives them the evidence to make it.

I use the framework's Trace class, since it needs no setup here and whoever hosts the program decides where the output goes. The criteria go into one string shared by every message, so a warning, a result and a failure can be matched up. The branch is recorded after the blank-to-"*" substitution, because that is what the query receives. A Stopwatch around the call gives the elapsed time for success and failure alike.

On failure I log the exception with the criteria and rethrow with a plain throw, so whatever handles it above gets the same exception. SharedSql.Table probably returns a DataTable; I keep the result as object and test its type, so any other type is passed through and merely gets no result message. The counting only reads rows, so the returned data is not altered.

The form is opened from the inventory menu through its parameterless constructor, and a test builds it the same way, so the constructor stays as it is. Tests worth having attach a trace listener and pin three things: a reversed period warns while a single day does not, a row with a NULL OnHandQty is counted in the warning, and a failing query is both traced and rethrown.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraEditors;
 
@@ -30,6 +32,18 @@
             MelvinixCore.ctrInvDGTB.Fill(cmbBranch, clsBranches.GetBranchListGroup().Select(b => b.BranchCode));
         }
 
+        // A missing stock figure makes the order quantity come out as 0, so such rows are reported.
+        private static void TraceResult(object data, string criteria, long elapsedMs)
+        {
+            DataTable table = data as DataTable;
+            if (table == null)
+                return;
+            Trace.TraceInformation("Stock Order Analysis: {0} rows in {1} ms ({2}).", table.Rows.Count, elapsedMs, criteria);
+            int missing = table.Rows.Cast<DataRow>().Count(r => r.IsNull("OnHandQty") || r.IsNull("OnOrderQty"));
+            if (missing > 0)
+                Trace.TraceWarning("Stock Order Analysis: {0} rows have no on hand or on order figure and show 0 to order ({1}).", missing, criteria);
+        }
+
         protected override object GetData()
         {
             const string sql = "SELECT a.Itemcode, a.Alias, a.Colour, a.Size, t.QtySold, a.OnHandQty, a.OnOrderQty, " +
@@ -41,8 +55,24 @@
                 "INNER JOIN InventoryAlias a ON a.Itemcode = t.PartNumber AND a.Alias = t.AliasItemCode " +
                 "ORDER BY a.Itemcode, a.Alias";
             // The To day is included: the query runs up to the start of the next day.
-            return MelvinixDataLib.SharedSql.Table(sql, "@from", deFrom.DateTime.Date, "@to", deTo.DateTime.Date.AddDays(1),
-                "@branch", cmbBranch.Text == "" ? "*" : cmbBranch.Text);
+            DateTime fromDate = deFrom.DateTime.Date;
+            DateTime toDate = deTo.DateTime.Date.AddDays(1);
+            string branch = cmbBranch.Text == "" ? "*" : cmbBranch.Text;
+            string criteria = string.Format("{0:yyyy-MM-dd} to before {1:yyyy-MM-dd}, branch {2}", fromDate, toDate, branch);
+            if (fromDate >= toDate)
+                Trace.TraceWarning("Stock Order Analysis: From is after To, so no sale can match ({0}).", criteria);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                object data = MelvinixDataLib.SharedSql.Table(sql, "@from", fromDate, "@to", toDate, "@branch", branch);
+                TraceResult(data, criteria, watch.ElapsedMilliseconds);
+                return data;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Stock Order Analysis failed after {0} ms ({1}): {2}", watch.ElapsedMilliseconds, criteria, ex);
+                throw;
+            }
         }
     }
 }
